A bound range and its defined name can drift apart. Create stores the name without the sheet, so a range on any sheet but the active one gets a name that points at the wrong cells. Initialize resolves names through altered text, which fails for some sheet names. Delete removes whichever name Excel reports for the cells, which may not be the one the caller bound.

The name should always refer to the cells that are bound, and Delete should remove exactly that name. If the name is gone or points elsewhere, Delete should fail with a clear message before any cell is emptied.

The object is meant to hold one range that the caller reached through a defined name, but it only remembers half of that. `_range` is the sole state, and the name is worked out again whenever it is needed. Create, Initialize and Delete each have their own way of getting from one to the other, and each can give an answer that disagrees with the other two.

Create is the clearest case. It builds the reference as "=" plus `selectedRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1)`, and the comment beside it admits that the result has no sheet prefix. Excel reads a reference without a sheet against the active sheet. `_range` is then set to `selectedRange`, which still knows its real sheet, so the object and the workbook hold different ideas of the same name.

Take Book1.xlsx with Sheet1 active, and call Create for the name Total with a range that is A1:B2 on Sheet2. Today the text handed to Excel is `=$A$1:$B$2`, which Excel stores as cells on Sheet1. Calls on this object work on Sheet2, while formulas using Total read Sheet1, and a later Initialize of Total binds Sheet1. With the sheet included, the text becomes `=[Book1.xlsx]Sheet2!$A$1:$B$2`, and Excel should reduce that to a plain Sheet2 reference because the workbook is its own.

I want Excel to write the prefix instead of gluing a sheet name on myself. Passing `External: true` to `get_Address` gives the workbook and the sheet, already quoted where a space or an apostrophe needs it. It also stays truthful if the range belongs to another open workbook: the name then becomes a link to those cells and not a guess about the active sheet.

A range with several areas needs care. As far as I know, Excel puts the external prefix on the first area only, so the remaining areas would fall back to the active sheet. I therefore build the address area by area and join the parts with commas, the union operator in `RefersTo`. For A1 and C1 on Sheet2 that gives `=[Book1.xlsx]Sheet2!$A$1,[Book1.xlsx]Sheet2!$C$1`, while a single area gives just one part.

Initialize has a different flaw in the same relationship. It strips every `=` and `"` from `RefersTo` and hands the remainder to `Application.Range`. A sheet called A=B has a definition like `='A=B'!$A$1`, which becomes `'AB'!$A$1`: an error, or the wrong cells if a sheet AB exists. `Application.Range` also works from the active workbook, which need not be `MsExcelDocument`. `RefersToRange` on the name avoids both problems, since it needs no text at all.

I do not want to drop the old route entirely. A name may hold an address as text, such as `="Sheet1!$A$1"`, and removing the quotes is what makes that bind today. So `RefersToRange` comes first, and the stripped text is tried only when it raises a `COMException`. A genuine constant such as `=5` still fails in the fallback, with the error coming from the same call as now and still passed on through the same catch.

Initialize also assigns `_range.Name = name`, purely so that Delete can read it back. That reason disappears, but the assignment has a side effect that I think should stay: the name ends up as a plain reference to the bound cells. I keep that outcome by setting `RefersTo` on the name that was found, using the same reference text as Create. Going through the found name also guarantees that the definition being rewritten is the one that matched, in the workbook where it matched.

Delete then asks the range for its name. Several names may cover the same cells, and `_range.Name` returns only one of them. If Alpha and Beta both refer to Sheet1!$A$1:$B$2 and the caller has bound Beta, Excel may answer Alpha; the present lines then clear the cells, delete Alpha and leave Beta behind. In the earlier Total case it is worse: the Sheet2 cells carry no name at all, so the cast throws and the object cannot delete what it has just created.

The remedy is to remember the name next to the range. I considered holding the interop Name object, but I am unsure how one behaves after its name has been removed from outside, whereas a string can always be looked up again. I store the spelling that the Name object itself reports, not the caller's argument, so that a name scoped to a sheet is kept in the form the workbook uses. The cost is that a name renamed in Excel after binding is no longer found, and the caller has to bind again.

Remembering the name brings one new risk. Suppose Total is bound to A1, and someone then re-points Total to D1. Today Delete fails if A1 carries no other name, because the range has none to return. A lookup by name alone would empty A1 and remove a name that now belongs to D1. So before anything is cleared I resolve the name again and compare its full reference with that of `_range`. A missing name and a moved name each get their own message, and both leave the cells and the binding as they were.

Inserting rows or columns should not trip that comparison, since Excel shifts the range object and the name's definition alike. A formula name that grows would trip it, but Initialize has already turned such a name into a fixed reference. The comparison includes the workbook, so a name with the same spelling in a different current workbook does not pass either. In Delete, `this.Clear()` keeps its place ahead of the name removal, and `Success` is still set afterwards because Clear resets `Result`.

The two parts of the binding have to move together. Create sets them only after the name has been written, so a failed create keeps the earlier pair. Initialize now assigns them after the definition has been rewritten, whereas at present `_range` has already changed when the name assignment throws. Delete clears both. The new helpers are private, because the class serves COM callers and its public surface should not shift. Elsewhere in the program `IsEmpty` is called on cells and `Delete` on a table column's range, and neither of those goes through this object's binding.

Tests need a real workbook. They should pin a create on an inactive sheet, with `RefersTo` naming that sheet, and the same for a range of two areas. They should cover Initialize on a sheet called A=B and on a name holding its address as text. For Delete, two names over the same cells must lose only the bound one, and a removed or re-pointed name must produce a failure with the cell values intact. An Initialize that matches nothing must still return false and keep the earlier binding.

@@ -1,10 +1,11 @@
 /*
- * Binds one Excel interop range for COM callers and acts on it. Initialize or Create must run
- * first to set _range through a workbook name. After that, GetAddress, IsEmpty, Clear and Delete
- * work on that range, and they throw the rangeNull resource message when nothing is bound. Create
- * also defines or re-points the name, and Delete clears the cells, removes the name and unbinds
- * the range. Each method after the constructor resets the shared Result, records Success or
- * Message there, and logs and rethrows failures as a WelralinException.
+ * Binds one Excel interop range, together with the defined name it was reached through, for COM
+ * callers and acts on the pair. Initialize or Create must run first to set both. After that,
+ * GetAddress, IsEmpty, Clear and Delete work on the range, and they throw the rangeNull resource
+ * message when nothing is bound. Create also defines or re-points the name, always including the
+ * sheet of the range. Delete clears the cells, removes exactly the bound name and unbinds both; it
+ * refuses when that name is gone or points elsewhere. Each public method resets the shared Result,
+ * records Success or Message there, and logs and rethrows failures as a WelralinException.
  */
 using JaltaRix.ApplicationAPI;
 using JaltaRix;
@@ -32,6 +33,12 @@
         private Microsoft.Office.Interop.Excel.Range _range { get; set; }
 
         /// <summary>
+        /// The defined name that _range was bound through, spelled as the workbook spells it. It
+        /// is set and cleared only together with _range.
+        /// </summary>
+        private string _boundName { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Range"/> class.
         /// </summary>
         /// <exception cref="Welralin.Fnd.Base.WelralinException">PowerTools can be used in Excel only.</exception>
@@ -58,7 +65,7 @@
 
 
         /// <summary>
-        /// Gets a range in the workbook by defined name.
+        /// Gets a range in the workbook by defined name and binds the range and the name together.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
@@ -77,30 +84,25 @@
                     }
 
 
-                    // Walks the Names collection directly, comparing case-insensitively, and stops
-                    // at the first match. With no match, Success stays false and _range keeps
-                    // whatever it held before.
-                    foreach (Microsoft.Office.Interop.Excel.Name namedRng in MsExcelDocument.Names)
-                    {
-                        if (name.ToLower() == namedRng.Name.ToLower())
-                        {
-                            try
-                            {
-                                // Every '=' and '"' is stripped from RefersTo before it is
-                                // resolved, so '=Sheet1!$A$1:$B$2' becomes 'Sheet1!$A$1:$B$2'. A
-                                // constant name fails here, and its error is rethrown.
-                                _range = MsExcelDocument.Application.Range[((object)namedRng.RefersTo).ToString().Replace("=", string.Empty).Replace("\"", string.Empty), Type.Missing];
-                                // Delete later reads _range.Name back and casts it to an interop
-                                // Name, so the name is assigned through the range here.
-                                _range.Name = name;
-                                Result.Success = true;
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                Result.Message = ex.Message;
-                                throw new WelralinException(Result.Message);
-                            }
+                    // With no match, Success stays false and the earlier binding is kept.
+                    Microsoft.Office.Interop.Excel.Name namedRange = FindDefinedName(name);
+                    if (namedRange != null)
+                    {
+                        try
+                        {
+                            // A constant name fails here, and its error is rethrown.
+                            Microsoft.Office.Interop.Excel.Range resolvedRange = ResolveRange(namedRange);
+                            // The definition becomes a plain reference to the cells bound here,
+                            // also when it held a formula or an address kept as text.
+                            namedRange.RefersTo = BuildRefersTo(resolvedRange);
+                            _boundName = namedRange.Name;
+                            _range = resolvedRange;
+                            Result.Success = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Result.Message = ex.Message;
+                            throw new WelralinException(Result.Message);
                         }
                     }
                     return Result.Success;
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Creates a named range in the workbook, or points an existing name to the range.
+        /// Creates a named range in the workbook, or points an existing name to the range. The name
+        /// refers to the sheet the range lies on, whichever sheet is active.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
@@ -161,19 +164,17 @@
                         throw new WelralinException(Result.Message);
                     }
                     Microsoft.Office.Interop.Excel.Name namedRange = MsExcelDocument.DefinedNames().SingleOrDefault(n => n.Name.ToLower() == name.ToLower());
+                    string refersTo = BuildRefersTo(selectedRange);
                     if (namedRange != null)
                     {
-                        // get_Address defaults to absolute rows and columns and a non-external
-                        // address, so RefersTo becomes an absolute A1 address such as '=$A$1:$B$2'
-                        // without a sheet prefix. An existing name is re-pointed; a missing one is
-                        // added below.
-                        namedRange.RefersTo = "=" + selectedRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1);
+                        // An existing name is re-pointed; a missing one is added below.
+                        namedRange.RefersTo = refersTo;
                         Result.Success = true;
                     }
                     else
                         try
                         {
-                            MsExcelDocument.Names.Add(name, RefersTo: "=" + selectedRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1));
+                            namedRange = MsExcelDocument.Names.Add(name, RefersTo: refersTo);
                             Result.Success = true;
                         }
                         catch (Exception ex)
@@ -183,8 +184,9 @@
                             throw new WelralinException(Result.Message);
                         }
 
-                    // _range is bound only after the name has been set, so a failed create keeps
-                    // the previous binding.
+                    // The name and the range are bound only after the name has been set, so a
+                    // failed create keeps the previous binding.
+                    _boundName = namedRange.Name;
                     _range = selectedRange;
                 }
 
@@ -344,7 +346,8 @@
         }
 
         /// <summary>
-        /// Deletes a range in the workbook by defined name.
+        /// Clears the bound range and deletes the defined name it was bound through. Other names
+        /// for the same cells are kept.
         /// </summary>
         /// <returns></returns>
         public bool Delete()
@@ -369,25 +372,19 @@
                             throw new WelralinException(Result.Message);
                         }
 
-                        // The name is read before anything changes. The cast throws when the range
-                        // carries no name, and that is reported as a failure.
-                        Microsoft.Office.Interop.Excel.Name name = (Microsoft.Office.Interop.Excel.Name)_range.Name;
+                        // The bound name is looked up and checked before anything changes. When it
+                        // is gone or points elsewhere, the call fails here with the cells and the
+                        // binding untouched.
+                        Microsoft.Office.Interop.Excel.Name namedRange = FindBoundName();
                         // this.Clear() empties the cells but also resets Result, so Success is set
                         // again below once the name is handled.
                         this.Clear();
-                        // This lookup compares names with exact case. When nothing matches, the
-                        // cells are still cleared and the range is still unbound.
-                        Microsoft.Office.Interop.Excel.Name namedRange = MsExcelDocument.DefinedNames().SingleOrDefault(n => n.Name == name.Name);
-                        if (namedRange != null)
-                        {
-
-                            namedRange.Delete();
-
-                        }
+                        namedRange.Delete();
 
                         // Once unbound, range-level calls throw the rangeNull message until
                         // Initialize or Create runs again.
                         _range = null;
+                        _boundName = null;
                         Result.Success = true;
                     }
                     catch (Exception ex)
@@ -405,6 +402,63 @@
                 throw new WelralinException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first defined name in the workbook that matches case-insensitively, or null.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Name FindDefinedName(string name)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Name namedRng in MsExcelDocument.Names)
+            {
+                if (name.ToLower() == namedRng.Name.ToLower())
+                    return namedRng;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name that _range was bound through. Throws when the workbook no longer has
+        /// it, or when it has been pointed at other cells since.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Name FindBoundName()
+        {
+            Microsoft.Office.Interop.Excel.Name namedRange = FindDefinedName(_boundName);
+            if (namedRange == null)
+                throw new WelralinException(string.Format("Name {0} no longer exists in the workbook", _boundName));
+            if (BuildRefersTo(ResolveRange(namedRange)) != BuildRefersTo(_range))
+                throw new WelralinException(string.Format("Name {0} no longer refers to the bound range", _boundName));
+            return namedRange;
+        }
+
+        /// <summary>
+        /// Returns the cells a defined name refers to.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range ResolveRange(Microsoft.Office.Interop.Excel.Name namedRange)
+        {
+            try
+            {
+                return namedRange.RefersToRange;
+            }
+            catch (COMException)
+            {
+                // The name may hold an address as text, such as '="Sheet1!$A$1"'. Without '=' and
+                // '"' it can still be resolved; anything else throws here.
+                return MsExcelDocument.Application.Range[((object)namedRange.RefersTo).ToString().Replace("=", string.Empty).Replace("\"", string.Empty), Type.Missing];
+            }
+        }
+
+        /// <summary>
+        /// Builds the RefersTo text for a range: absolute A1 addresses with workbook and sheet.
+        /// </summary>
+        private static string BuildRefersTo(Microsoft.Office.Interop.Excel.Range range)
+        {
+            // Each area gets its own prefix; an area without one would be read against the active
+            // sheet.
+            string[] areas = range.Areas.Cast<Microsoft.Office.Interop.Excel.Range>()
+                .Select(area => area.get_Address(ReferenceStyle: XlReferenceStyle.xlA1, External: true))
+                .ToArray();
+            return "=" + string.Join(",", areas);
+        }
     }
 
 }
